The updates folder is built by joining the local application data folder with "Norrinix\updates". When the platform has no such folder for the profile, it hands back an empty string. The join then yields a relative path. Every later GetFullPath call resolves that path against the current working directory, so staging, cleanup and activation receipts can land in an unrelated folder.

The updates root should be the real per-user location even if that folder has not been created yet. When no absolute location exists, it should fail with the existing invalid-path error instead of quietly using the working directory.

The root of the whole update flow is the UpdatesRoot property. It is an expression-bodied getter that calls Environment.GetFolderPath for LocalApplicationData and combines the result with "Norrinix" and "updates". Nothing checks what GetFolderPath returns. Two details of that call matter here.

First, the call uses the default folder option. That option verifies the folder exists and returns an empty string when it does not. Second, Path.Combine skips empty parts. So an empty answer does not fail. It quietly becomes the relative path "Norrinix\updates".

From there the relative path spreads. InsideUpdates passes UpdatesRoot straight to Path.GetFullPath and builds its prefix from that. The public WriteActivationReceipt(nonce) forwards UpdatesRoot to the internal overload. That overload runs RejectLinks, then Directory.CreateDirectory, then SafeChild, and all of these resolve relative paths against the working directory. Elsewhere in the program, cleanup runs on LauncherUpdatePaths.UpdatesRoot, and Updates falls back to it when no explicit root is given. Those paths probably resolve the same way.

A concrete case shows the effect. Say GetFolderPath returns "" and the process was started with a working directory of D:\Games\Norrinix. Today UpdatesRoot is "Norrinix\updates". InsideUpdates then treats "D:\Games\Norrinix\Norrinix\updates\" as the updates folder. A receipt for nonce 0123456789abcdef0123456789abcdef is written to D:\Games\Norrinix\Norrinix\updates\activation-0123456789abcdef0123456789abcdef.ok. A different working directory gives a different folder. Nothing downstream can tell that this happened, because every guard only compares against the root it was given.

There are two separate causes, and I want to fix both.

The first cause is the verifying option. This code creates the updates folder itself, so there is no reason to insist that LocalApplicationData already exists. A fresh or partly provisioned profile should still get its real location. Passing Environment.SpecialFolderOption.DoNotVerify returns the path without the existence check. Later CreateDirectory calls then build the missing folders as they already do for "Norrinix\updates".

The second cause is that an empty or relative answer is accepted at all. Even with DoNotVerify, the platform may have no location to give. That can happen with an account that has no profile, or with an environment that lacks the variables the lookup relies on. In that case the only honest result is an error.

I am moving the check into a small internal method, ResolveUpdatesRoot. It takes the folder string and either returns the combined path or throws InvalidDataException with CoreText.UpdatePathInvalid. That text already exists and is what SafeChild throws for a bad path, so callers that handle path errors today will treat this the same way.

The method is internal rather than inlined in the getter so a test can feed it values directly. The test project already reaches internal members such as WriteActivationReceipt(root, nonce). The check uses string.IsNullOrWhiteSpace together with Path.IsPathFullyQualified. Path.IsPathRooted would not be enough, because it accepts drive-relative forms like "C:foo" and root-relative forms like "\foo". Those would still depend on the current drive or directory.

I considered falling back to the temp folder or to a path beside the executable. I rejected both. Either would move updates to a place the rest of the flow does not expect, and cleanup could then work on the wrong directory. Throwing keeps the one agreed location or nothing at all.

I also considered having InsideUpdates return false when the root cannot be resolved. But that method already documents that it can throw through RejectLinks, and an unusable updates folder is an error, not a path lying outside it. So I let the exception through and extend its summary. I also add a summary to the public WriteActivationReceipt(nonce) saying it can throw for the same reason. The launcher already wraps that call in a try. The file header currently says only that paths are rooted in a per-user local application data folder, so I extend it to state the new rule.

Callers that pass their own root stay exactly as they are. SafeChild, RejectLinks, the internal WriteActivationReceipt(root, nonce) and the updatesRoot argument in Updates never touch the new check. Their behaviour, including relative roots used by tests, is unchanged. The one new way the getter itself can fail is the missing-location case.

That does mean any unguarded read of UpdatesRoot now throws where it used to return a relative string. The cleanup call that passes UpdatesRoot probably sits inside error handling, but that still has to be checked.

After the change, the example input gives different results. With an empty folder string, reading UpdatesRoot throws InvalidDataException with UpdatePathInvalid, and no directory is created anywhere. With "C:\Users\p\AppData\Local", it returns "C:\Users\p\AppData\Local\Norrinix\updates" whether or not that folder exists yet.

Tests should pin down four things about ResolveUpdatesRoot. An empty string throws. Whitespace throws. A relative "AppData" throws, and so does a drive-relative "C:AppData". A fully qualified folder produces the combined path. The existing receipt tests should still pass unchanged, since they go through the explicit-root overload.

@@ -1,6 +1,8 @@
 /*
  * Resolves and guards the file paths used by the update flow, rooted in a per-user local
- * application data folder. SafeChild and InsideUpdates both normalise a path, require it to start
+ * application data folder; when that folder has no absolute location the updates root throws
+ * rather than falling back to the working directory. SafeChild and InsideUpdates both normalise
+ * a path, require it to start
  * with a root that ends in one separator, then pass it to RejectLinks, which walks every existing
  * ancestor and refuses reparse points. WriteActivationReceipt builds on SafeChild to write an
  * empty marker file named after a nonce.
@@ -11,7 +13,25 @@
 
 public static class LauncherUpdatePaths
 {
-    public static string UpdatesRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Norrinix", "updates");
+    /// <summary>
+    /// The per-user updates folder. The local application data folder is asked for without
+    /// verifying that it exists, so a profile that has not created it yet still gets its real
+    /// location; an empty or relative answer throws instead of resolving against the current
+    /// working directory.
+    /// </summary>
+    public static string UpdatesRoot => ResolveUpdatesRoot(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify));
+
+    internal static string ResolveUpdatesRoot(string? localApplicationData)
+    {
+        // Path.Combine skips an empty base and would yield the relative "Norrinix\updates", which
+        // GetFullPath later resolves against whatever the working directory happens to be.
+        if (string.IsNullOrWhiteSpace(localApplicationData) || !Path.IsPathFullyQualified(localApplicationData))
+        {
+            throw new InvalidDataException(CoreText.UpdatePathInvalid);
+        }
+        return Path.Combine(localApplicationData, "Norrinix", "updates");
+    }
 
     /// <summary>
     /// Bad relative paths are refused before joining: empty, rooted, containing a colon, or with an
@@ -54,7 +74,8 @@
 
     /// <summary>
     /// Returns false when the path lies outside the updates folder, but can still throw through
-    /// RejectLinks when it lies inside.
+    /// RejectLinks when it lies inside, and throws before comparing anything when the updates
+    /// folder itself has no absolute location.
     /// </summary>
     public static bool InsideUpdates(string path)
     {
@@ -68,6 +89,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the receipt under the per-user updates folder; throws when that folder has no
+    /// absolute location, in addition to the nonce and link checks of the overload below.
+    /// </summary>
     public static string WriteActivationReceipt(string nonce) => WriteActivationReceipt(UpdatesRoot, nonce);
 
     internal static string WriteActivationReceipt(string root, string nonce)
